Collecting the area series that are drawn together is harder to follow than it should be. The walk over the areas keeps two flags where one decides everything, a comment warns of a reset after the requested series is placed that cannot happen, and the bookkeeping for adding an area is written three times, differing only in the stack mode. Simplify this so that the rule for where a set starts and ends reads directly, and each area is recorded in one place. The collected indexes, the stack mode and the reported position must stay exactly as they are today.

CollectAreaSeries walks the areas in the collection, stopping at the first Series-mode area after the requested series, and gathers the ones that belong with the requested series. An area in Series mode opens a new set, while Stacked and StackedPercent areas join the set being built. When the requested series turns up, its slot in the set goes into indexInMulti. The outcome is sound, but the code takes more state and more repetition to get there than the rule needs, and that is what I want to fix.

The first awkward piece is the flag called first. It starts true and becomes false at the end of every pass through the loop, and its only reader is the stop condition foundIndex && !first. But foundIndex starts false and can only become true after the switch, during a pass that then ends by setting first to false. So by the time any later pass reads both flags, a true foundIndex already implies a false first. The second half of the condition never changes the answer.

That same fact makes one comment wrong. Beside the assignment of indexInMulti, it says a later reset can still move the set away if the loop continues. The only reset inside the loop sits in the Series case, directly after the stop condition. Once the requested series has been found, the next Series-mode area returns before reaching that reset. A maintainer who trusts the comment would conclude that the reported position can go stale, and might add a defence against something that cannot occur.

The second awkward piece is the trio addToNone, addToStacked and addToPercent. Each one appends the index to State.SeriesIndexes and sets State.AggregateMode, and only the StackMode value differs. The switch in the loop then exists largely to choose among them. Any change to how an area is recorded would have to be made three times, and the comment explaining that the mode follows the last area added sits on just one of the three, although it describes all of them.

I separate the two questions that the switch currently mixes. Whether an area closes or restarts the set depends only on whether its mode is MultiAreaMode.Series, so that becomes a plain if in the loop: stop when the requested series is already placed, otherwise reset. Recording the area is the same step for every mode, so the loop then makes a single call to one private method, addToSet, which takes the index and the area's mode.

Inside addToSet a small switch translates MultiAreaMode into the matching StackMode, followed by one Add. I considered keeping the switch in the loop and passing a StackMode to a shared helper, which would also remove the triplication. That leaves the boundary rule buried in one case among three, though, and the boundary is the part a reader most needs to see. Moving the translation out lets the loop read as: start a set if needed, add the area, note the position.

I do not want to cast one enum to the other. The names do not even line up, since Series corresponds to None, and nothing here promises that the numeric values agree. Spelling out the three pairs is a little longer but cannot silently go wrong if either enum is reordered.

There is one case a tidy rewrite could easily change. The present switch has no default, so an area whose mode is none of the three named values is not added and leaves the aggregate mode alone, while the check for the requested series still runs. If I translated the mode and then added unconditionally, such an area would slip into the set. So addToSet returns from its default branch before reaching the Add, and the check in the loop still runs afterwards, as it does now.

The order of the two writes inside the helper is swapped: the mode is set first and the index appended second. Nothing between those statements reads either value, and the loop looks at the count only after the helper returns, so the swap has no effect on the result. It is what allows the default branch to leave without having touched the set.

For a concrete run, take areas at 0 (Series), 1 (Stacked), 2 (Series) and 3 (Stacked), with the series at 1 requested. Today the pass for 0 resets and adds it with mode None, and the pass for 1 adds it, sets Stacked and stores 1 in indexInMulti. At 2 both flags agree and the method returns, leaving indexes 0 and 1 and mode Stacked. Under the new lines the passes for 0 and 1 do the same, and at 2 foundIndex alone triggers the return, with the same indexes, mode and position.

Now request the series at 3 in the same collection. When the walk reaches 2, foundIndex is still false, so both versions discard 0 and 1 and start again with 2 in mode None. Area 3 then joins, the mode becomes Stacked and the position is 1, because the count is 2 at that moment. The tightest case for the dropped flag is a requested first area followed immediately by another Series-mode area: the first pass stores position 0, and the second returns with only index 0 in the set, before and after.

The check for the requested series also gets simpler. Today foundIndex is assigned the result of the comparison and then tested again on the next statement. I fold the comparison into the outer condition, so the body runs only on a match, sets the flag and stores the position. The comparison still runs only while the series has not been found, and indexInMulti is still left untouched when the requested series never appears. The comment beside it now states that no later area in the same call resets the set.

The traversal itself becomes a for loop, with the lookup of the first area, the end test against -1 and the step to the next area all in its header. Both variables the loop needs, the index and the current area, are then declared where they are used instead of at the top of the method. The step still uses FindNextIndexOfType with the current index, so the areas are visited in the same order. CollectAreaSeries keeps its signature, and the three replaced helpers are private, so callers have nothing to adapt.

A test should pin down the indexes, the aggregate mode and indexInMulti together, since any one of them could drift alone. The useful cases are the two requests above, the requested first area followed by a Series-mode one, and a set ending in a StackedPercent area, which should report StackedPercent for the whole set. A collection where the requested series is absent is worth adding too: it should leave indexInMulti at the value the caller passed in. All of these should give the same answers before and after the change.

@@ -43,10 +43,7 @@
     /// <param name="indexInMulti">Series position in dependency.</param>
     public void CollectAreaSeries( Series index, SeriesCollection seriesCollection, ref int indexInMulti )
     {
-      int i;
-      AreaSeries currentAreaSeries;
       bool foundIndex = false;
-      bool first = true;
 
       State.SeriesCollection = seriesCollection;
 
@@ -54,55 +51,34 @@
       // mode None.
       ResetState();
 
-      i = seriesCollection.FindFirstIndexOfType( SeriesType.Area );
+      for( int i = seriesCollection.FindFirstIndexOfType( SeriesType.Area );
+        i != -1;
+        i = seriesCollection.FindNextIndexOfType( SeriesType.Area, i ) )
+      {
+        AreaSeries currentAreaSeries = ( AreaSeries )seriesCollection[ i ];
 
-      while( i != -1 )
-      {
-        currentAreaSeries = ( AreaSeries )seriesCollection[ i ];
+        // A Series-mode area always opens a fresh set.
+        if( currentAreaSeries.MultiAreaMode == MultiAreaMode.Series )
+        {
+          // Once the requested series is placed, the finished set is the one that holds it.
+          if( foundIndex )
+            return;
 
-        switch( currentAreaSeries.MultiAreaMode )
-        {
-          case MultiAreaMode.Series:
-          {
-            // Stop only when a new Series-mode area starts after the requested series was already
-            // placed; the finished set is the one that holds it. The first area never stops here.
-            if( foundIndex && !first )
-              return;
-
-            // A Series-mode area always opens a fresh set, discarding the areas gathered before
-            // it.
-            ResetState();
-
-            addToNone( i );
-          }
-            break;
-
-          case MultiAreaMode.Stacked:
-          {
-            addToStacked( i );
-          }
-            break;
-
-          case MultiAreaMode.StackedPercent:
-          {
-            addToPercent( i );
-          }
-            break;
+          // Otherwise the areas gathered before this one are discarded.
+          ResetState();
         }
 
+        addToSet( i, currentAreaSeries.MultiAreaMode );
+
         // Checked after the add so the count already includes the current series.
-        if ( !foundIndex )
+        if( !foundIndex && currentAreaSeries == index )
         {
-          foundIndex = ( currentAreaSeries == index );
+          foundIndex = true;
 
           // The position is the series' slot in the current set, e.g. the third index added gives
-          // 2. A later reset can still move the set away if the loop continues.
-          if( foundIndex )
-            indexInMulti = State.SeriesIndexes.Count - 1;
+          // 2. No later area in this call resets the set, so the slot stays valid.
+          indexInMulti = State.SeriesIndexes.Count - 1;
         }
-        i = seriesCollection.FindNextIndexOfType( SeriesType.Area, i );
-
-        first = false;
       }
     }
 
@@ -134,27 +110,35 @@
       return false;
     }
     
-    private void addToNone( int index )
+    /// <summary>
+    /// Adds an area to the current set and updates the mode of the set.
+    /// </summary>
+    /// <param name="index">Index of the area in the series collection.</param>
+    /// <param name="areaMode">Mode of the area.</param>
+    private void addToSet( int index, MultiAreaMode areaMode )
     {
-      State.SeriesIndexes.Add( index );
-
       // The mode follows the last area added, so a stacked area after a Series-mode one marks the
       // whole set as stacked.
-      State.AggregateMode = StackMode.None;
-    }
+      switch( areaMode )
+      {
+        case MultiAreaMode.Series:
+          State.AggregateMode = StackMode.None;
+          break;
 
-    private void addToStacked( int index )
-    {
+        case MultiAreaMode.Stacked:
+          State.AggregateMode = StackMode.Stacked;
+          break;
+
+        case MultiAreaMode.StackedPercent:
+          State.AggregateMode = StackMode.StackedPercent;
+          break;
+
+        default:
+          // An area with any other mode is left out of the set.
+          return;
+      }
+
       State.SeriesIndexes.Add( index );
-
-      State.AggregateMode = StackMode.Stacked;
-    }
-
-    private void addToPercent( int index )
-    {
-      State.SeriesIndexes.Add( index );
-
-      State.AggregateMode = StackMode.StackedPercent;
     }
   }
 }
